The tests for the cache-aware page view model promise a loading order, but the recording subclass answers every load immediately. A view model that starts the server load without waiting for the cache would record the same calls as a correct one. The refresh test also covers only one of the two loading modes.

Please make the tests prove that, with an empty cache, the page waits for the cache's answer before asking the server, and is not loaded until the server has answered, in both modes. Refresh should be checked in both modes too. Existing checks must stay.

The recording subclass notes each load in `Calls` and then returns `Task.FromResult` of a fixed value. That is enough to see which loads happen and in what order they begin. It says nothing about whether one load waits for the other, because each answer is already there when the call returns.

That matters because the header comment makes a claim about dependence, not just about order: with `LoadFromCacheOrServer` the server is asked only when the cache had nothing. Suppose a view model with an empty cache called `LoadDataFromCache`, kept the task, called `LoadDataFromServer` straight away and awaited both. With the present overrides `Calls` joins to "cache,server", exactly as it does for a view model that awaits the cache first. Against a real cache that takes time, the two behave differently: one sends a server request before it knows whether it needs one.

To tell them apart, a test has to stand in the middle of a load. I give each override a task it awaits before answering, and a signal it completes when it is called. A fixed delay inside the overrides would also spread the loads out, but then the assertions would depend on timing, and a slow machine could make them pass or fail by luck. Recording separate "asked" and "answered" entries would change the strings that `Calls` produces, and a consumer of those strings would have to change with it. Holding the answer leaves `Calls` as it is and lets the test decide when each step may go on.

Holding must be optional. Both hold tasks start as `Task.CompletedTask`, and awaiting a completed task continues synchronously, so an override that nobody holds still returns a finished task with the same boolean. This is important for the refresh test, which can only call `Execute` and then do a single `Task.Yield`. If the overrides always yielded, the server load could still be running when `IsRefreshing` is read, and that test would become unreliable.

The new test uses an empty cache and a server with data, in both modes, since that is where both modes need both answers. After `OnAppearingAsync` starts and the cache has been asked, `Calls` must be "cache", the appearing task must be unfinished and `IsLoaded` must be false. For the overlapping view model I described, `Calls` is already "cache,server" at that point when it starts both loads in one go, so the first assertion fails. For a view model that waits, it is "cache". Once the cache is released, the server is asked and `Calls` becomes "cache,server", with the page still not loaded. Only after the server is released may the appearing task end with `IsLoaded` true and `IsLoading` false.

A test that waits for a signal can hang if the signal never comes. I therefore wait for whichever ends first, the signal or the appearing task. If the page finishes without asking the cache, the wait ends and the comparison with "cache" fails plainly; the same holds for the server step. The signals use `TrySetResult`, so a view model that asks the same source twice shows up as an extra entry in `Calls` instead of as an exception from the recorder. The boolean the test passes when it releases a hold carries no meaning: the answer still comes from `_cacheHasData` or `_serverHasData`.

I keep the case of a cache with data and a slow server out of the waiting test. In `LoadFromCacheThenServer` the page may reasonably count as loaded as soon as cached data is there, and whether it does still has to be checked against the base class. I also make no assertion on `IsLoading` halfway through, because the header only states its value after appearing is over.

The refresh test builds its view model with `LoadFromCacheThenServer` only, while the header's statement about refresh has no such limit. The other mode is the more telling one. With data in the cache, a refresh that simply ran the ordinary `LoadFromCacheOrServer` load would record "cache" and never reach the server, so the user would pull to refresh and get the old data back. Running the same body for both modes expects "server" in each, and the check that `IsRefreshing` ends false applies to both.

The header comment describes what the tests guarantee, so it should now state the waiting rule for an empty cache and say that refresh holds in either mode. The work stays within the test class and asks nothing new of the view model. If a new case fails, that probably points to a real ordering fault in the base class, and the expectation should not be loosened to hide it.

@@ -4,7 +4,9 @@
  * LoadFromCacheThenServer the server follows whatever the cache returned; with
  * LoadFromCacheOrServer the server is asked only when the cache had nothing. After
  * OnAppearingAsync the view model must be loaded, not loading and not marked as having no
- * connection and no data. A refresh must ask only the server and then clear its refreshing flag.
+ * connection and no data. When the cache is empty, the server must not be asked before the cache
+ * has answered, and the view model must not be loaded before the server has answered. In either
+ * mode a refresh must ask only the server and then clear its refreshing flag.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,6 +28,15 @@
             private readonly bool _cacheHasData;
             private readonly bool _serverHasData;
 
+            /// <summary>
+            /// Each override completes its Asked source when it is called and answers only once its
+            /// Hold task has ended. By default nothing is held and both answer at once.
+            /// </summary>
+            public TaskCompletionSource<bool> CacheAsked { get; } = new TaskCompletionSource<bool>();
+            public TaskCompletionSource<bool> ServerAsked { get; } = new TaskCompletionSource<bool>();
+            public Task CacheHold { get; set; } = Task.CompletedTask;
+            public Task ServerHold { get; set; } = Task.CompletedTask;
+
             public RecordingViewModel(LoadingMode loadingMode, bool cacheHasData, bool serverHasData)
                 : base(loadingMode, StatisticsInfo.Modules.None)
             {
@@ -39,16 +50,20 @@
             /// </summary>
             public List<string> Calls { get; } = new List<string>();
 
-            public override Task<bool> LoadDataFromCache()
+            public override async Task<bool> LoadDataFromCache()
             {
                 Calls.Add("cache");
-                return Task.FromResult(_cacheHasData);
+                CacheAsked.TrySetResult(true);
+                await CacheHold;
+                return _cacheHasData;
             }
 
-            public override Task<bool> LoadDataFromServer()
+            public override async Task<bool> LoadDataFromServer()
             {
                 Calls.Add("server");
-                return Task.FromResult(_serverHasData);
+                ServerAsked.TrySetResult(true);
+                await ServerHold;
+                return _serverHasData;
             }
         }
 
@@ -70,10 +85,12 @@
             Assert.False(viewModel.NoConnectionNoData);
         }
 
-        [Fact]
-        public async Task RefreshCommand_AsksOnlyTheServer_AndEndsTheRefresh()
+        [Theory]
+        [InlineData(PageViewModelCacheAware.LoadingMode.LoadFromCacheThenServer)]
+        [InlineData(PageViewModelCacheAware.LoadingMode.LoadFromCacheOrServer)]
+        public async Task RefreshCommand_AsksOnlyTheServer_AndEndsTheRefresh(PageViewModelCacheAware.LoadingMode loadingMode)
         {
-            var viewModel = new RecordingViewModel(PageViewModelCacheAware.LoadingMode.LoadFromCacheThenServer, true, true);
+            var viewModel = new RecordingViewModel(loadingMode, cacheHasData: true, serverHasData: true);
 
             viewModel.RefreshCommand.Execute(null);
             // Execute returns void and cannot be awaited; Task.Yield lets the command's
@@ -83,5 +100,37 @@
             Assert.Equal("server", string.Join(",", viewModel.Calls));
             Assert.False(viewModel.IsRefreshing);
         }
+
+        [Theory]
+        [InlineData(PageViewModelCacheAware.LoadingMode.LoadFromCacheThenServer)]
+        [InlineData(PageViewModelCacheAware.LoadingMode.LoadFromCacheOrServer)]
+        public async Task OnAppearingAsync_WaitsForTheEmptyCacheAndThenForTheServer(PageViewModelCacheAware.LoadingMode loadingMode)
+        {
+            var cacheHold = new TaskCompletionSource<bool>();
+            var serverHold = new TaskCompletionSource<bool>();
+            var viewModel = new RecordingViewModel(loadingMode, cacheHasData: false, serverHasData: true)
+            {
+                CacheHold = cacheHold.Task,
+                ServerHold = serverHold.Task
+            };
+
+            // WhenAny also ends when the page finishes without asking: the test then fails, not hangs.
+            var appearing = viewModel.OnAppearingAsync();
+            await Task.WhenAny(appearing, viewModel.CacheAsked.Task);
+            Assert.Equal("cache", string.Join(",", viewModel.Calls));
+            Assert.False(appearing.IsCompleted);
+            Assert.False(viewModel.IsLoaded);
+
+            cacheHold.SetResult(true);
+            await Task.WhenAny(appearing, viewModel.ServerAsked.Task);
+            Assert.Equal("cache,server", string.Join(",", viewModel.Calls));
+            Assert.False(appearing.IsCompleted);
+            Assert.False(viewModel.IsLoaded);
+
+            serverHold.SetResult(true);
+            await appearing;
+            Assert.True(viewModel.IsLoaded);
+            Assert.False(viewModel.IsLoading);
+        }
     }
 }
